The page-show items for a device come back as one flat list, whatever their Status and whatever their item code. A page that builds its controls has to walk the whole list itself. It must skip the items that are switched off, and it must write its own loop to pick out one item by its code. Each caller repeats that filtering, and it is easy to get subtly wrong.

I want two things: a way to load only the shown (Status on) items of one device, and a way to look up an item by code in an already loaded list. Existing loading and lookup behaviour must not change.

Today the business layer offers `LoadAll(string strDeviceID)`, which asks the stored procedure for every row of one device. The collection class `CDeviceItemPageShows` can search that result only by `SeqNO` through `Find` and by `AddedOrderNo` through `FindByOrder`. Each item carries a `Status` flag, which presumably says whether the item is shown on the device page, and an `ItemCode` that identifies it within the device. Neither of these is served by the collection. A page that wants "the items to show for D1" or "the item H of D1" has to loop over the indexer itself.

I want three small pieces that share that one purpose. On the collection I add a filter that returns the elements whose `Status` equals a given value, and a lookup by item code. On `CDeviceItemPageShow` I add a static `LoadShown(string strDeviceID)` that loads the device's rows and keeps only those with `Status` true.

The code suggests two ways to do the filtering. One is a new command for `DeviceItemPageShowSelDel_sp`, in the same style as `'DEVICEID'` or `'PAGE'`. That would change the stored procedure's protocol, which lives on the database side and which I should not touch from here. The other is to filter in memory after `LoadAll(strDeviceID)`. A device has only a handful of page items, so the in-memory filter costs nothing that matters. It also reuses the existing error logging and wrapping, because `LoadAll` already writes the exception and rethrows with the class name. So `LoadShown` has no try block of its own.

The filter needs care about `AddedOrderNo`. The public `Add` on the collection stamps every element with the target collection's next order number. If the filter built its result through `Add`, it would renumber objects that are shared with the source collection. After that, `FindByOrder` on the original list would stop finding them. The copy constructor already avoids this: it puts elements in through `List.Add` directly and then copies `m_NextAddedOrderNo` across. I follow that pattern. The filtered collection keeps each element's existing order number, and any later `Add` on it continues from the source's counter, so there are no collisions. Access to the protected `List` of another instance of the same class is legal here, just as it is in the copy constructor.

For the item code lookup, `DataFromSource` trims `ItemCode` on load, so I trim the argument too. Item codes are probably stored under a case-insensitive collation, so I compare with `string.Compare(..., true)`. That way "h" finds the item loaded as "H". A null argument returns null rather than throwing, which matches how `Find` and `FindByOrder` return null when nothing matches. An element whose `ItemCode` was set to null by a caller does not break the loop, because `string.Compare` handles null operands. The first match wins, as in `Find`.

Here is an example. Say `LoadAll("D1")` returns two items: code "H" with `Status` true and `AddedOrderNo` 1, and code "L" with `Status` false and `AddedOrderNo` 2. Today a caller gets both and must skip "L" itself. With the new lines, `FilterByStatus(true)` returns a collection of one element, "H", which still has `AddedOrderNo` 1, and that collection's next order number is 3. `FilterByStatus(false)` returns only "L" with `AddedOrderNo` 2. `FindByItemCode(" h ")` on the full list returns the "H" object, and `FindByItemCode("X")` returns null.

Nothing existing changes. `LoadAll`, `LoadPage`, `Find`, `FindByOrder`, `Add` and the enumerator keep their bodies and signatures, so every current caller compiles and behaves as before. The filter does not look at `IsDeleted`. Rows from the database always come in with `IsDeleted` false, and a caller that marks items for deletion before filtering can still check that flag.

A test should pin down four things. First, `FilterByStatus` keeps the order and `AddedOrderNo` of the matching elements and leaves the source collection untouched. Second, `FindByOrder` on the source still finds every element after filtering. Third, `FindByItemCode` matches regardless of case and surrounding spaces, and returns null for an unknown code or a null argument. Fourth, `LoadShown` returns a subset of `LoadAll` for the same device in which every element has `Status` true. A device with all items switched off should yield an empty collection, not null.

@@ -555,6 +555,16 @@
         #region public static functions
         
 		/// <summary>
+		/// This is the get shown items by device method.
+		/// Returns only the items of the device whose Status is on.
+		/// </summary>
+		public static CDeviceItemPageShows LoadShown(string strDeviceID)
+		{
+			CDeviceItemPageShows loObjects = LoadAll(strDeviceID);
+			return loObjects.FilterByStatus(true);
+		}
+
+		/// <summary>
 		/// This is the Delete method.
 		/// </summary>
 		public static bool Delete(CDAL	poDAL , 
@@ -753,6 +763,26 @@
 		{
 			List.CopyTo(arrObj, index);
 		}
+		/// <summary>
+		/// Returns a new CDeviceItemPageShows holding the elements whose Status equals the given value.
+		/// The AddedOrderNo of the elements is kept.
+		/// </summary>
+		/// <param name="pbStatus">The Status to match.</param>
+		/// <returns>The matching elements, in their current order.</returns>
+		public CDeviceItemPageShows FilterByStatus(bool pbStatus)
+		{
+			CDeviceItemPageShows loObjects = new CDeviceItemPageShows();
+			for(int i=0;i<Count;i++)
+			{
+				CDeviceItemPageShow obj=(CDeviceItemPageShow)List[i];
+				if (obj.Status == pbStatus)
+				{
+					loObjects.List.Add(obj);
+				}
+			}
+			loObjects.m_NextAddedOrderNo = m_NextAddedOrderNo;
+			return loObjects;
+		}
 		public CDeviceItemPageShow Find(int pnSeqNO	)
 		{
 			CDeviceItemPageShow loValue = null;
@@ -776,6 +806,23 @@
 					loValue = (CDeviceItemPageShow)List[i];
 					break;
 				}	
+			}
+			return loValue;
+		}
+		public CDeviceItemPageShow FindByItemCode(string psItemCode)
+		{
+			CDeviceItemPageShow loValue = null;
+			if (psItemCode == null)
+			{
+				return loValue;
+			}
+			for(int i=0;i<Count;i++)
+			{
+				if (string.Compare(((CDeviceItemPageShow)List[i]).ItemCode, psItemCode.Trim(), true) == 0)
+				{
+					loValue = (CDeviceItemPageShow)List[i];
+					break;
+				}
 			}
 			return loValue;
 		}
